When BisCatalog and BisBDI layers are added to a map, the default join between them is started and then forgotten. If the join tool fails, nothing is shown or logged, and the user is left with a BDI layer that silently lacks its catalog attributes. We want each join followed to its end. A failed join should be logged and must not keep the remaining joins from running. The user should get one message naming every BDI layer whose join failed, with the reason. A join the user cancels should not be reported. Pairing rules should stay as they are.

CreateBISJoinsAsync pairs catalog layers with BDI layers in two passes, and each pass ends by calling Geoprocessing.ExecuteToolAsync with "management.AddJoin" inside the queued lambda. Neither call is awaited and neither result is kept. The comment in the first pass says so itself: the surrounding catch does not see a failure in the join. The method's error handling therefore covers the search for a pair, but not the join that the search exists for.

Two kinds of failure get lost. The tool can complete with a result that is marked as failed, which is the normal way for geoprocessing to report a problem and raises no exception. The returned task can also fault, and a faulted task that nobody awaits surfaces nowhere useful. Placing an await in front of the call would address only the second kind, so the result has to be inspected as well.

The simplest step would be to make the lambda async and await the tool where it is called. I decide against it. The lambda runs on the queued task's thread while it holds open datasets and definitions in using scopes, and the tool most likely needs that same queue to modify the layer. Awaiting there would at least stretch the lifetime of those objects across a tool run, and I don't want to depend on how the queue treats an await in the middle of a work item.

Instead I separate finding the joins from running them. The queued lambda does the work that needs the layers and datasets, and it stores the finished tool parameters in pendingJoins together with the name of the BDI layer. The joins run once the lambda is finished and its datasets are disposed. By then only strings are needed, because the parameter list and the layer name have already been read.

That separation introduces one hazard. Today, a join found for the first catalog layer is already started when the second catalog layer throws during pairing. If the joins ran as the last statement of the try block, that exception would skip them all, and a join that gets started today would be lost. So pendingJoins is declared before the try, and RunBISJoinsAsync is awaited after the catch. The pairing error is still shown and logged as it is now, and whatever was paired before it still runs.

Both passes contain the same sequence: open the catalog dataset, find GlobalID in its definition, open the footprint table, find BisDatasetId, and build the value array. Since both call sites have to change anyway, I move this sequence into MakeBISJoinParameters. Otherwise the two copies would have to be kept in step by hand. The helper returns null wherever the passes currently use continue, so a pair that lacks a dataset or one of the fields is still skipped without a message.

I keep the field comparison as it is, with upper-casing on both sides, because matching is not the subject here. I also keep the note that a join added through geoprocessing does not persist on a .lyrx save and reload. It now stands next to the only MakeValueArray call for this join, which is where a reader would look for it.

RunBISJoinsAsync runs the joins one at a time. Each has its own try block, so an exception from one join becomes that layer's failure reason and the loop moves on. When a result is marked as failed, the reason is the text of its error messages. Every failure is written to the event log at once, and the message box appears only after the loop, so three failed joins produce one dialog instead of three.

A cancelled join is treated differently from a failed one. If the user stops the tool, telling them that the layer could not be joined adds nothing. I test IsCanceled alongside IsFailed because I don't want to assume that a cancelled result is never also flagged as failed. The next join still runs after a cancellation.

Take an example with two BDI layers, BisBDI_North and BisBDI_South, where the tool fails on the second with the text "Field not usable". Under the present lines both tools are started, the first layer gets its join, the second does not, and nobody is told. Under the new lines pendingJoins holds two entries. The first completes quietly, and the second adds "BisBDI_South: Field not usable" to the failures. That line goes to the event log and appears in a single "Bathymetry Error" dialog.

Now take two catalog layers, where the first yields a pair and the second throws while its definition is read. Today the first join has already been started and the catch shows the exception. With the new order the catch still shows the exception, and the first join runs after that dialog is closed. Only the timing differs: the join starts slightly later than it does today, which I accept in exchange for knowing how it ends.

The filter that removes a paired layer from bisBDILayers stays in the first pass. It runs when the join is recorded, so the second pass does not record the same BDI layer again. Its comment speaks of joins already added, which would no longer be true at that point, so I reword it to say that a join is already pending. The comment above the queued task also changes, because that block now only finds the pairs.

One situation deserves a check in a running application. If a catalog layer and its BDI layer arrive in two separate events close together, each event may record a join for the same pair. That possibility exists today, but a failing duplicate is silent now and would become visible. Probably the second event usually finds the footprint table already joined, with qualified field names, and skips the pair, but this should be confirmed by adding the two layers in quick succession.

A test should pin down four outcomes: a successful join shows no message, a failed result produces one log entry and one dialog with the layer name, a failure in the first of two joins does not prevent the second, and an exception during pairing does not discard a pair found earlier. The task returned by CreateBISJoinsAsync now completes only after the joins have finished, which gives such a test something definite to wait for. The method's signature stays the same, so a caller that ignores the task is unaffected.

@@ -218,10 +218,13 @@
     /// <summary>
     /// The method runs two passes. The first starts from newly added catalog layers and finds each
     /// one's BDI layer. The second starts from newly added BDI layers, to cover a catalog layer
-    /// that was already in the map.
+    /// that was already in the map. The joins found by both passes are run afterwards, and the
+    /// returned task completes when the last of them has finished.
     /// </summary>
     internal async Task CreateBISJoinsAsync(LayerEventsArgs args)
     {
+      var pendingJoins = new List<(string LayerName, IReadOnlyList<string> Parameters)>();
+
       try
       {
         // ToList takes a snapshot of the event's layers. The query is then filtered by name, and
@@ -234,7 +237,7 @@
                            where m.Name.Contains("BisBDI")
                            select m;
 
-        // Add a join between the associated BIS and BDI layers:
+        // Find the associated BIS and BDI layers that need a join:
 
         await QueuedTask.Run(() =>
           {
@@ -264,37 +267,11 @@
                 if (bisBDILayer == null)
                   continue;
 
-                using var bisCatalog = bisCatalogLayer.GetCatalogDataset();
-                if (bisCatalog == null)
-                  continue;
-                using var definition = bisCatalog.GetDefinition();
-                if (definition == null)
-                  continue;
-                // The GlobalID field is matched case-insensitively by upper-casing both sides.
-                var catalogIDField = definition.GetFields()
-                                        ?.Where(f => f.Name.ToUpper().Equals("GlobalID".ToUpper()))
-                                        ?.FirstOrDefault();
-                if (catalogIDField == null)
-                  continue;
-
-                using var footprintClass = bisBDILayer.GetFootprintLayer()?.GetTable();
-                if (footprintClass == null)
-                  continue;
-                using var footprintDefinition = footprintClass.GetDefinition();
-                var bisDatasetIDField = footprintDefinition?.GetFields()
-                                            ?.Where(f => f.Name.ToUpper().Equals("BisDatasetId".ToUpper()))
-                                            ?.FirstOrDefault();
-                if (bisDatasetIDField == null)
-                  continue;
-
-                // Note: if a join is added via GP, it does not persist on .lyrx save/reload
-                var param = Geoprocessing.MakeValueArray(bisBDILayer, bisDatasetIDField, bisCatalogLayer, catalogIDField);
+                var param = MakeBISJoinParameters(bisBDILayer, bisCatalogLayer);
                 if (param != null)
                 {
-                  // The tool is started without being awaited. Any failure in the join is not seen
-                  // by the surrounding catch.
-                  Geoprocessing.ExecuteToolAsync("management.AddJoin", param);
-                  // track BDI layers we've already added joins to
+                  pendingJoins.Add((bisBDILayer.Name, param));
+                  // leave out BDI layers that already have a pending join
                   bisBDILayers = bisBDILayers.Where(l => l != bisBDILayer);
                 }
               }
@@ -318,43 +295,9 @@
               if (bisCatalogLayer == null)
                 continue;
 
-              using (var catalogDataset = bisCatalogLayer.GetCatalogDataset())
-              {
-                if (catalogDataset == null)
-                  continue;
-
-                using (var definition = catalogDataset.GetDefinition())
-                {
-                  if (definition == null)
-                    continue;
-
-                  var catalogIDField = definition.GetFields()
-                                          ?.Where(f => f.Name.ToUpper().Equals("GlobalID".ToUpper()))
-                                          ?.FirstOrDefault();
-                  if (catalogIDField == null)
-                    continue;
-
-                  using (var footprintClass = bisBDILayer.GetFootprintLayer()?.GetTable())
-                  {
-                    if (footprintClass == null)
-                      continue;
-
-                    using var footprintDefinition = footprintClass.GetDefinition();
-                    var bisDatasetIDField = footprintDefinition?.GetFields()
-                                            ?.Where(f => f.Name.ToUpper().Equals("BisDatasetId".ToUpper()))
-                                            ?.FirstOrDefault();
-                    if (bisDatasetIDField == null)
-                      continue;
-
-                    // Note: if a join is added via GP, it does not persist on .lyrx save/reload
-                    var param = Geoprocessing.MakeValueArray(bisBDILayer, bisDatasetIDField, bisCatalogLayer, catalogIDField);
-                    if (param != null)
-                    {
-                      Geoprocessing.ExecuteToolAsync("management.AddJoin", param);
-                    }
-                  }
-                }
-              }
+              var param = MakeBISJoinParameters(bisBDILayer, bisCatalogLayer);
+              if (param != null)
+                pendingJoins.Add((bisBDILayer.Name, param));
             }
           }
         );
@@ -364,6 +307,9 @@
         MessageBox.Show(ex.Message ?? "", "Bathymetry Error");
         EventLog.Write(EventLog.EventType.Error, $"BATHYMETRY / (CreateBISJoinsAsync) : {ex.Message}");
       }
+
+      // Joins found before an error above are still run.
+      await RunBISJoinsAsync(pendingJoins);
     }
     
     private static bool IsFootprintInGeodatabase(MosaicLayer layer, Geodatabase geodatabase)
@@ -373,6 +319,33 @@
       {
         return (datastore as Geodatabase)?.Handle == geodatabase.Handle;
       }
+    }
+
+    /// <summary>
+    /// The method builds the AddJoin parameters for a BDI layer and its catalog layer. It returns
+    /// null when a dataset or a join field is missing. It must be called within QueuedTask.Run.
+    /// </summary>
+    private static IReadOnlyList<string> MakeBISJoinParameters(MosaicLayer bisBDILayer, CatalogLayer bisCatalogLayer)
+    {
+      using var bisCatalog = bisCatalogLayer.GetCatalogDataset();
+      using var definition = bisCatalog?.GetDefinition();
+      // The field names are matched case-insensitively by upper-casing both sides.
+      var catalogIDField = definition?.GetFields()
+                              ?.Where(f => f.Name.ToUpper().Equals("GlobalID".ToUpper()))
+                              ?.FirstOrDefault();
+      if (catalogIDField == null)
+        return null;
+
+      using var footprintClass = bisBDILayer.GetFootprintLayer()?.GetTable();
+      using var footprintDefinition = footprintClass?.GetDefinition();
+      var bisDatasetIDField = footprintDefinition?.GetFields()
+                                  ?.Where(f => f.Name.ToUpper().Equals("BisDatasetId".ToUpper()))
+                                  ?.FirstOrDefault();
+      if (bisDatasetIDField == null)
+        return null;
+
+      // Note: if a join is added via GP, it does not persist on .lyrx save/reload
+      return Geoprocessing.MakeValueArray(bisBDILayer, bisDatasetIDField, bisCatalogLayer, catalogIDField);
     }
 
     /// <summary>
@@ -425,6 +398,39 @@
         EventLog.Write(EventLog.EventType.Error, $"BATHYMETRY / (SetCatalogLayerDrawOrder) : {ex.Message}");
       }
     }
+
+    /// <summary>
+    /// The method runs the joins one after another. A failed join is logged and does not stop the
+    /// ones after it. All failures are shown together in one message at the end.
+    /// </summary>
+    private static async Task RunBISJoinsAsync(IReadOnlyList<(string LayerName, IReadOnlyList<string> Parameters)> joins)
+    {
+      var failures = new List<string>();
+
+      foreach (var (layerName, parameters) in joins)
+      {
+        string reason;
+        try
+        {
+          var result = await Geoprocessing.ExecuteToolAsync("management.AddJoin", parameters);
+          // A join cancelled by the user is not a failure.
+          if (result.IsCanceled || !result.IsFailed)
+            continue;
+          reason = string.Join(" ", result.ErrorMessages.Select(m => m.Text));
+        }
+        catch (Exception ex)
+        {
+          reason = ex.Message;
+        }
+
+        failures.Add($"{layerName}: {reason}");
+        EventLog.Write(EventLog.EventType.Error, $"BATHYMETRY / (RunBISJoinsAsync) : {layerName}: {reason}");
+      }
+
+      if (failures.Count > 0)
+        MessageBox.Show("These layers could not be joined to their BIS catalog:" + Environment.NewLine
+          + string.Join(Environment.NewLine, failures), "Bathymetry Error");
+    }
     #endregion Internal static methods
 
     #region Internal static function
